Every run of the packer rebuilds every MapLib folder, so changing one map's sources means repacking all of them. Users want to name the maps to rebuild on the command line and leave the other MapLib folders untouched. A misspelt name should fail rather than silently pack nothing.

Main reads at most three positional arguments: the data folder, the install root and the category. It then walks every sub-folder of data/maps in name order and hands each one to PackMaps. PackMaps deletes and recreates its destination. So even a one-file change in a single map wipes and rebuilds every MapLib folder. Anything beyond the third argument is ignored today.

I will accept an optional fourth positional argument: a comma-separated list of map ids. That matches the existing positional style, and the usage line only needs one more entry. Filtering by id inside the existing loop keeps the name order and the EPS handling as they are. If EPS is selected, the extra expFolder copy is still made, because that branch sits after the filter. Matching ignores case, since the ids are folder names. Entries are trimmed, and an empty list counts as no list, so passing "" behaves like today. Resources, the AI archive, the referee data and help are still packed on every run. The option only narrows the map loop. Unselected MapLib folders are never touched, because PackMaps is simply not called for them.

A listed id with no matching source folder must not pass silently. I collect the packed ids, and after the loop each listed id that was not packed throws "no map source: <id>". The existing catch turns that into exit code 1. The selected maps that do exist are already packed by then, which is acceptable because nothing half-written remains. Both the usage doc and Main's summary, which says "the three positional arguments", have to change to describe the fourth.

Take sources EPS and FS with "data install ZALDEREN EPS". Today the fourth argument is ignored and both MapLib/EPS and MapLib/FS are rebuilt. With the change, only MapLib/EPS is rebuilt, plus the expFolder copy when that name differs, and MapLib/FS stays as it was. With "eps,XX", EPS is packed, then "pack: no map source: XX" is printed and the exit code is 1. A test should pin down the skip, the case-insensitive match, the empty list and the error for an unknown id.

@@ -22,19 +22,24 @@
 /// Packs the readable data sources of data/ into the install tree, through the program's own
 /// archive calls and with the password the program computes at run time (the StartMap /
 /// SetLogFile / GetMap sequence of Module1.InitPlatform). Layout and rules: data/README.md.
-/// Usage: mono pack.exe [dataDir] [installRoot] [category]   (defaults: data install ZALDEREN)
+/// Usage: mono pack.exe [dataDir] [installRoot] [category] [mapIDs]   (defaults: data install ZALDEREN, all maps)
+/// mapIDs is a comma-separated list of data/maps sub-folder names; only those MapLib folders are rebuilt.
 /// </summary>
 static class Pack
 {
     /// <summary>
-    /// Returns 0 on success and 1 on any exception; the three positional arguments override the
-    /// data folder, the install root and the category folder under it.
+    /// Returns 0 on success and 1 on any exception; the first three positional arguments override
+    /// the data folder, the install root and the category folder under it, and a fourth limits the
+    /// map sources packed to the listed ids (matched without regard to case).
     /// </summary>
     static int Main(string[] args)
     {
         string data = Path.GetFullPath(args.Length > 0 ? args[0] : "data");
         string root = Path.GetFullPath(args.Length > 1 ? args[1] : "install");
         string app = Path.Combine(root, args.Length > 2 ? args[2] : "ZALDEREN");
+        // null means every map source is packed; an empty list counts as no list.
+        string[] onlyMaps = args.Length > 3 ? args[3].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray() : null;
+        if (onlyMaps != null && onlyMaps.Length == 0) onlyMaps = null;
         try
         {
             // Bin must exist before SetLogFile points the log into it.
@@ -70,15 +75,23 @@
             string expFolder = "EP" + AppID.U19.ToString().Substring(2);
             // Map sources are packed in name order, and each sub-folder of data/maps becomes
             // MapLib/<name> with that name as its map id.
+            // With a map list, the other sources are skipped and their MapLib folders left untouched.
+            List<string> packed = new List<string>();
             foreach (string dir in Directory.GetDirectories(Path.Combine(data, "maps")).OrderBy(d => d))
             {
                 string id = Path.GetFileName(dir);
+                if (onlyMaps != null && !onlyMaps.Contains(id, StringComparer.OrdinalIgnoreCase)) continue;
+                packed.Add(id);
                 PackMaps(dir, Path.Combine(app, "MapLib", id), id, pw);
                 // When that name differs from EPS, the EPS sources are packed a second time under
                 // it, so both folders exist.
                 if (id == "EPS" && expFolder != id)
                     PackMaps(dir, Path.Combine(app, "MapLib", expFolder), expFolder, pw);
             }
+            // A listed id with no source folder is an error, so a misspelt name does not pass silently.
+            if (onlyMaps != null)
+                foreach (string m in onlyMaps)
+                    if (!packed.Contains(m, StringComparer.OrdinalIgnoreCase)) throw new Exception("no map source: " + m);
             return 0;
         }
         catch (Exception e)
